The tests for worn jewellery lean almost wholly on the necklace. Nothing checks that a worn ring leaves the bag, is still weighed, or reaches the grave. Nothing says what happens when a second piece of the same kind is put on, or whether jewellery worn outside the bag survives logging out and in. The weight check also passes when the piece weighs nothing. I want necklace and ring held to the same expectations through wearing, swapping, dying and relogging, with no existing check weakened. Necklace-only test names may be reworded where they cover both.

The feature under test treats necklaces and rings as a pair: the setting the relog case writes is called `NecklaceAndRingSlots`, and that case gives the player one of each. The tests for the normal state, with the slots in use, do not follow that. `Jewel_worn_necklace_leaves_the_bag_but_stays_equipped_and_weighed` gives only `JC_Necklace_Red`, and so does the grave test, even though its name speaks of jewellery in general. If rings stopped being taken out of the bag, or were lost at death, neither would notice.

The wearing test has a second, quieter weakness. It reads `GetTotalWeight` before equipping and demands the same number afterwards, to three decimals. That only proves something if the necklace weighs something. The test never sets or checks the weight, while the relog case sets `m_weight` to 2 with the remark that this is heavy enough to tell the pieces apart. So the prefab weight is probably small, and the wearing test relies on it without saying so.

With numbers: suppose the necklace weighs 0 and the rest of the bag weighs 10. Before equipping the total is 10. If the worn necklace were wrongly left out, the total afterwards is still 10 and the present assertion passes. With the piece set to 2 and one wood of weight w added, the total before is 12 + w. Leaving the piece out gives 10 + w, and the comparison fails as it should.

Setting the weight needs some care. An inventory may well keep its total from the last time its contents changed, and writing to `m_shared` is not such a change. If I set the weight and read the total at once, I could get the old figure, then the new one after equipping, and blame the plugin for the difference. So `GiveJewel` sets the weight and then puts one wood into the bag, which makes the inventory work out its total again. If the total is computed on every read, the wood does no harm. I also assert that the starting total is at least `JewelWeight`, so the precondition is stated.

For the wearing test I turn the fact into a theory over `JC_Necklace_Red` and `JC_Ring_Green`. I prefer this to copying the method for rings, because the claim is that both kinds obey one rule, and two copies drift apart. The method name has to change from necklace to jewellery to stay true. Anyone who selects that test by its full name has to use the new one.

Putting a piece on and taking it off become two small helpers, `PutOn` and `TakeOff`, which carry the assertions as well as the steps. `PutOn` requires `EquipItem` to succeed, waits two frames, and checks that the piece is out of `GetAllItems` and inside `GetEquippedItems`. Those are the checks the wearing test makes inline today. The gain is that every case that wears something in its own slot makes them, where the grave test at present checks only the first half.

`TakeOff` asks for slightly more than the present code. Today, after `UnequipItem`, the test only requires the necklace to be somewhere in the bag. A piece returned twice would pass, and so would one that is back in the bag but still counted as worn. I require exactly one entry for that item and its absence from the equipped list. The wearing test also compares the weight again after the piece comes off, which catches a piece counted both in the bag and in its slot.

Swapping is the step where an item kept outside the bag is easiest to lose. If a red necklace is worn and a blue one is put on, the red one has to go somewhere, and a slot that simply overwrites its content would destroy it. The new theory wears one piece, puts on another of the same kind, and expects the first back in the bag once, unequipped, with the total unchanged. It assumes one slot for each kind, which the setting's name suggests and which is probably how the mod behaves. If two rings may be worn together, the ring row is the one to reconsider.

For the grave I put on a necklace and a ring before the health goes to zero, so one death covers both. The present assertion accepts any item with the necklace's shared name, however many there are. I make it exactly one per piece. A piece copied into the grave from both the bag and the slot would give two matches, which `Contains` accepts and `Single` rejects. The lookup still goes by shared name, as now, since I would not count on the grave holding the same item object.

The relog case with the slots off stays as strict as it is and gains two checks. After the right clicks it now confirms that both pieces are in the bag and equipped before the world is left. Without that, a click that did nothing would only show up after the relog, looking like a saving fault. After the relog, the item in each cell must be in the equipped list too, because the cell check alone reads the icon and the marker, which is what is drawn and not what is worn.

The opposite case, relogging with the slots in use, is the larger gap. A piece outside the bag's cells probably needs its own handling when the character is saved. The new test wears a necklace and a ring, relogs, and looks for both by shared name among the equipped items, since the loaded character has new item objects. It requires that neither name appears in the bag, then takes off the necklace, confirms the ring is still worn, and takes off the ring. That also shows the two slots do not depend on each other.

With Jewelcrafting's own necklace slot off, the test asks only that the necklace is still in the bag. I add that it keeps its cell and that the total does not move, because a piece shuffled out and back in could satisfy the present check while landing elsewhere. I leave the result of `EquipItem` unchecked there, as the comment says is deliberate. The comment is reworded, since it claims that staying in the bag is the only thing verified.

Leaving and entering the world is written out in the socket tab test and in the relog case, with the same names and the same ten-frame waits. A third copy would be one too many, so `Relog` holds it and returns the new player. The socket tab test ignores the return value, as it ignores the result of `EnterWorld` today. The player from before the relog must not be used afterwards, which is why both relog cases assign the result back to `p`.

The opening comment also needs attention. It lists the helpers, and it says the last test resets `Run.Root` in a finally block. With another test placed after that one, the sentence becomes false, so it should name the test by what it does. The new test has no need of a temporary root, because it relies on the slots being in use by default, as the wearing test already does.

@@ -1,10 +1,13 @@
 /*
  * Checks the Jewel support, which only runs beside the Jewelcrafting plugin. Enter loads the
  * session with that plugin, enters the world, and clears the update wizard and the what's-new
- * window so they cover nothing. Give places items in the bag. AtGemcutter opens the crafting
+ * window so they cover nothing. Give places items in the bag, and GiveJewel a piece of jewellery
+ * that weighs something. PutOn and TakeOff wear such a piece and take it off, and check where it
+ * is afterwards. Relog leaves the world and enters it again. AtGemcutter opens the crafting
  * window at a spawned station. Chips reads the filter chip labels. Tests change the plugin's and
  * Jewelcrafting's config, set private statics by reflection, or point the session at a temporary
- * root. All of them end with Run.Quit; the last one also resets Run.Root in a finally block.
+ * root. All of them end with Run.Quit; the one that uses a temporary root also resets Run.Root in
+ * a finally block.
  */
 using System.Linq;
 using ItemDataManager;
@@ -36,6 +39,45 @@
 
         static ItemDrop.ItemData Give(Player p, string prefab, int stack = 1) =>
             p.GetInventory().AddItem(prefab, stack, 1, 0, 0L, "");
+
+        // What a piece of jewellery is made to weigh, so that one left out of a total shows.
+        const float JewelWeight = 2f;
+
+        static ItemDrop.ItemData GiveJewel(Player p, string prefab)
+        {
+            var jewel = Give(p, prefab);
+            jewel.m_shared.m_weight = JewelWeight;
+            // One wood goes in afterwards, so that a total the bag keeps from its last change
+            // counts the new weight.
+            Give(p, "Wood");
+            return jewel;
+        }
+
+        // Puts the piece on: it leaves the bag's cells and is among what is equipped.
+        static void PutOn(Player p, ItemDrop.ItemData jewel)
+        {
+            Assert.True(p.EquipItem(jewel));
+            Host.Frame(2);
+            Assert.DoesNotContain(jewel, p.GetInventory().GetAllItems());
+            Assert.Contains(jewel, p.GetInventory().GetEquippedItems());
+        }
+
+        // Takes the piece off: it is back in the bag, once, and no longer equipped.
+        static void TakeOff(Player p, ItemDrop.ItemData jewel)
+        {
+            p.UnequipItem(jewel);
+            Host.Frame(2);
+            Assert.Single(p.GetInventory().GetAllItems(), i => i == jewel);
+            Assert.DoesNotContain(jewel, p.GetInventory().GetEquippedItems());
+        }
+
+        // Logs out and in again; the player from before is gone, and the new one is returned.
+        static Player Relog()
+        {
+            GameHost.LeaveWorld(); Host.Frame(10);
+            Player p = GameHost.EnterWorld("Tester", "Example"); Host.Frame(10);
+            return p;
+        }
 
         // The player uses the gemcutter, and the crafting window opens at it.
         static void AtGemcutter(Player p)
@@ -92,8 +134,7 @@
             Assert.Equal(upgrade.sizeDelta.y, tab.sizeDelta.y);
             // Jewelcrafting's "leave the socket tab" listener stays only on the tabs, in every world
             // entered (each has its crafting window, and Jewelcrafting its listener).
-            GameHost.LeaveWorld(); Host.Frame(10);
-            GameHost.EnterWorld("Tester", "Example"); Host.Frame(10);
+            Relog();
             GameHost.OpenInventory(); Host.Frame(5);
             gui = InventoryGui.instance;
             tab = (RectTransform)GemStones.AddSocketAddingTab.tab;
@@ -127,22 +168,22 @@
             Run.Quit();
         }
 
-        [Fact]
-        public void Jewel_worn_necklace_leaves_the_bag_but_stays_equipped_and_weighed()
-        {
-            var p = Enter();
-            var necklace = Give(p, "JC_Necklace_Red");
+        [Theory]
+        [InlineData("JC_Necklace_Red")]
+        [InlineData("JC_Ring_Green")]
+        public void Jewel_worn_jewellery_leaves_the_bag_but_stays_equipped_and_weighed(string prefab)
+        {
+            var p = Enter();
+            var jewel = GiveJewel(p, prefab);
             // The weight is taken before equipping, and after equipping it must be equal to three
-            // decimals, so the worn necklace still counts though it has left the bag.
+            // decimals, so the worn piece still counts though it has left the bag.
             float before = p.GetInventory().GetTotalWeight();
-            Assert.True(p.EquipItem(necklace));
-            Host.Frame(2);
-            Assert.DoesNotContain(necklace, p.GetInventory().GetAllItems());
-            Assert.Contains(necklace, p.GetInventory().GetEquippedItems());
+            Assert.True(before >= JewelWeight);
+            PutOn(p, jewel);
             Assert.Equal(before, p.GetInventory().GetTotalWeight(), 3);
-            p.UnequipItem(necklace);
-            Host.Frame(2);
-            Assert.Contains(necklace, p.GetInventory().GetAllItems());
+            // Back in the bag it counts once, not both there and as worn.
+            TakeOff(p, jewel);
+            Assert.Equal(before, p.GetInventory().GetTotalWeight(), 3);
             Run.Quit();
         }
 
@@ -265,21 +306,38 @@
             Run.Quit();
         }
 
+        [Theory]
+        [InlineData("JC_Necklace_Red", "JC_Necklace_Blue")]
+        [InlineData("JC_Ring_Green", "JC_Ring_Blue")]
+        public void Jewel_second_piece_of_a_kind_sends_the_first_back_to_the_bag(string first, string second)
+        {
+            var p = Enter();
+            var worn = GiveJewel(p, first);
+            var next = GiveJewel(p, second);
+            float before = p.GetInventory().GetTotalWeight();
+            PutOn(p, worn);
+            PutOn(p, next);
+            // There is one slot for each kind, so the first piece must give way without being lost
+            // or doubled.
+            Assert.Single(p.GetInventory().GetAllItems(), i => i == worn);
+            Assert.DoesNotContain(worn, p.GetInventory().GetEquippedItems());
+            Assert.Equal(before, p.GetInventory().GetTotalWeight(), 3);
+            Run.Quit();
+        }
+
         [Fact]
         public void Jewel_worn_jewellery_goes_into_the_grave()
         {
             var p = Enter();
-            var necklace = Give(p, "JC_Necklace_Red");
-            Assert.True(p.EquipItem(necklace));
-            Host.Frame(2);
-            Assert.DoesNotContain(necklace, p.GetInventory().GetAllItems());
+            var jewels = new[] { GiveJewel(p, "JC_Necklace_Red"), GiveJewel(p, "JC_Ring_Green") };
+            foreach (var jewel in jewels) PutOn(p, jewel);
             // Zero health kills the player and leaves exactly one tombstone, which Single
             // requires.
             p.SetHealth(0); Host.Frame(2);
             var grave = UnityEngine.Object.FindObjectsOfType<TombStone>().Single().GetComponent<Container>().GetInventory();
-            // The match goes by shared name, so any item in the grave with the necklace's name
-            // counts.
-            Assert.Contains(grave.GetAllItems(), i => i.m_shared.m_name == necklace.m_shared.m_name);
+            // The match goes by shared name, and each piece must lie in the grave exactly once.
+            foreach (var jewel in jewels)
+                Assert.Single(grave.GetAllItems(), i => i.m_shared.m_name == jewel.m_shared.m_name);
             Run.Quit();
         }
 
@@ -288,12 +346,16 @@
         {
             var p = Enter();
             // With Jewelcrafting's own necklace slot off, EquipItem's result is not checked; only
-            // the necklace staying in the bag is.
+            // the necklace staying in its cell of the bag, and the bag's weight, are.
             global::Jewelcrafting.Jewelcrafting.necklaceSlot.Value = global::Jewelcrafting.Jewelcrafting.Toggle.Off;
-            var necklace = Give(p, "JC_Necklace_Red");
+            var necklace = GiveJewel(p, "JC_Necklace_Red");
+            var at = necklace.m_gridPos;
+            float before = p.GetInventory().GetTotalWeight();
             p.EquipItem(necklace);
             Host.Frame(2);
             Assert.Contains(necklace, p.GetInventory().GetAllItems());
+            Assert.Equal(at, necklace.m_gridPos);
+            Assert.Equal(before, p.GetInventory().GetTotalWeight(), 3);
             Run.Quit();
         }
 
@@ -313,7 +375,7 @@
                 var p = Enter();
                 var jewels = new[] { Give(p, "JC_Necklace_Red"), Give(p, "JC_Ring_Blue") };
                 // Heavy enough for the weight shown to tell them apart.
-                foreach (var jewel in jewels) jewel.m_shared.m_weight = 2f;
+                foreach (var jewel in jewels) jewel.m_shared.m_weight = JewelWeight;
                 // The cells are remembered, because after the relog the items are looked up by
                 // position.
                 var worn = jewels.Select(j => j.m_gridPos).ToArray();
@@ -322,15 +384,23 @@
                 foreach (var at in worn)
                     UnityEngine.EventSystems.EventSystem.Click(AchievementsToEquipmentTests.At(AchievementsToEquipmentTests.BagCell(at.x, at.y)), UnityEngine.EventSystems.PointerEventData.InputButton.Right);
                 Host.Frame(5);
+                // The clicks took: both are worn, and still in the bag, before the world is left.
+                foreach (var jewel in jewels)
+                {
+                    Assert.Contains(jewel, p.GetInventory().GetAllItems());
+                    Assert.Contains(jewel, p.GetInventory().GetEquippedItems());
+                }
                 // Logged out and in again, both are in their cells, shown worn, and the weight shown counts what is seen.
-                GameHost.LeaveWorld(); Host.Frame(10);
-                p = GameHost.EnterWorld("Tester", "Example"); Host.Frame(10);
+                p = Relog();
                 GameHost.OpenInventory(); Host.Frame(10);
                 foreach (var at in worn)
                 {
                     var cell = AchievementsToEquipmentTests.BagCell(at.x, at.y).GetComponent<InventoryElement>();
                     // Each cell must show both the item icon and the equipped marker.
                     Assert.True(cell.m_icon.enabled && cell.m_equiped.enabled);
+                    // The item in the cell is worn in fact, not only drawn so.
+                    var inCell = p.GetInventory().GetAllItems().Single(i => i.m_gridPos == at);
+                    Assert.Contains(inCell, p.GetInventory().GetEquippedItems());
                 }
                 // The shown weight text is the sum of the bag items' weights and the maximum carry
                 // weight, each rounded with Mathf.RoundToInt, which rounds a .5 to the even
@@ -341,5 +411,24 @@
             }
             finally { Run.Root = null; }
         }
+
+        [Fact]
+        public void Jewel_worn_necklace_and_ring_are_still_worn_outside_the_bag_after_a_relog()
+        {
+            var p = Enter();
+            var jewels = new[] { GiveJewel(p, "JC_Necklace_Red"), GiveJewel(p, "JC_Ring_Blue") };
+            foreach (var jewel in jewels) PutOn(p, jewel);
+            p = Relog();
+            // The items are loaded anew, so they are looked up by shared name; Single requires each
+            // to be worn exactly once.
+            var worn = jewels.Select(j => p.GetInventory().GetEquippedItems().Single(i => i.m_shared.m_name == j.m_shared.m_name)).ToArray();
+            foreach (var item in worn)
+                Assert.DoesNotContain(p.GetInventory().GetAllItems(), i => i.m_shared.m_name == item.m_shared.m_name);
+            // Each comes off by itself: the ring stays worn when the necklace goes back.
+            TakeOff(p, worn[0]);
+            Assert.Contains(worn[1], p.GetInventory().GetEquippedItems());
+            TakeOff(p, worn[1]);
+            Run.Quit();
+        }
     }
 }
